When a page in the web view screen has a mail, phone or text message link, tapping it gets the reader nowhere: the view tries to load the address as a page and shows an error in place of what they were reading. Contact links should open in the device's own mail, phone or messaging app and leave the current page where it is. A phone link should only fill in the number, never place the call. If no app can take the link, show the existing "URL not available" message. All other links should keep opening in the same view.

The screen gives its web view a plain WebViewClient. That is enough to keep links inside the view instead of sending them to a browser, which is what the class summary promises. The stock client makes no distinction between addresses, though: its ShouldOverrideUrlLoading answers false for everything, so the view tries to load whatever was tapped.

That works for web pages and fails for contact links. A web view has no loader for tel, mailto or sms, so the platform answers with its unknown-scheme error page. The reader loses the page and has to press back to recover it, and the number or mail address behind the link is never put to use. Article and information pages often carry such links, so this is an ordinary tap and not an odd corner.

The place to decide is the client, because it is asked about a link before the view starts loading it. I want a small client class nested in the activity that passes the address to the activity and returns its answer. The activity does the real work, since it can start another activity and already has the toast and exception helpers in use. Keeping the class nested means nothing new is offered to the rest of the program.

I considered sending everything that is not http or https outside. That is shorter, but it would also change what happens to schemes the view does handle by itself, such as about or data, and it would let a page launch arbitrary apps through custom schemes. A short list of three contact schemes is easier to reason about. Anything not on it gets false, the same answer the stock client gives, so those links behave as they do now.

The intent action depends on the scheme. Mail and text message links use the send-to action, which is meant for composing a message to the address in the data. Phone links use the dial action, which opens the dialler with the number filled in and leaves the decision to the user. The call action would ring at once and needs a permission, which is wrong for a stray tap on a page.

Take a tap on tel:5550100. Under the present code the stock client returns false, the view attempts to load tel:5550100, and the error page replaces the article. Under the new code the scheme is tel, the action becomes dial, the dialler starts with 5550100, and the client returns true, so the view drops the navigation and the article stays. For an ordinary https link the switch falls to its default, returns false, and the view loads the page just as it does today.

Back needs no change. OnBackPressed goes through the web view's own history, and a navigation the client has claimed never becomes a history entry. Someone who opens a mail link and then returns finds the same page, and the next back press goes where it would have gone before the tap. Today the failed load can get in the way of that.

A device may have nothing to handle the link: a tablet without a dialler, or a phone with no mail app. StartActivity then throws ActivityNotFoundException, which I catch on its own and answer with the url_not_available toast that the screen already uses for an empty address. Reusing it avoids a new string and its translations. The method still returns true in that case, because falling back to the view would only bring the error page back. Any other exception goes to Utility.ExceptionHandler, like the rest of the class.

There are two things to watch in the code itself. Uri has to mean the Android type, and inside the CalvaZo.Android namespace a spelled-out Android.Net.Uri would probably resolve against the wrong Android, so I use an alias at the top of the file, as is already done for Toolbar. I also override the string form of ShouldOverrideUrlLoading. Newer platform versions mark it deprecated, but their request-based form calls it by default, so one override serves old and new devices, at worst with a compiler warning.

Callers are not affected: both the RSS detail screen and the list adapter start this activity with an intent, and the extras it reads keep their meaning. The address in Path goes through LoadUrl, which does not consult the client, so only links followed from a page are concerned. The class summary says that links open in the same view, so it has to mention the exception. A test should pin down that tel yields the dial action, that mailto and sms yield send-to, that https returns false and starts nothing, and that a missing handler shows the toast while the page remains.

@@ -1,18 +1,21 @@
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 
 namespace CalvaZo.Android
 {
 	/// <summary>
 	/// Shows one web page: the "Path" extra is the address and "Title" goes in the toolbar. Links
-	/// on the page open in the same view, and back steps through the pages seen here before it
-	/// closes the screen.
+	/// on the page open in the same view, except mail, phone and text message links, which go to
+	/// the device's own app for them. Back steps through the pages seen here before it closes the
+	/// screen.
 	/// </summary>
 	[Activity (Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class WebViewActivity : BaseActivity
@@ -37,7 +40,7 @@
 				SetUpActionBar ();
 
 				webView.Settings.JavaScriptEnabled = true;
-				webView.SetWebViewClient (new WebViewClient ());
+				webView.SetWebViewClient (new PageClient (this));
 				if (!string.IsNullOrEmpty (strPath)) {
 					webView.LoadUrl (strPath);
 				} else {
@@ -69,6 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a mail, phone or text message link to the app that deals with it, as the web view
+		/// can only answer one with an error page. Returns false for any other address, which the
+		/// view then loads itself.
+		/// </summary>
+		private bool OpenOutside (string url)
+		{
+			try {
+				Uri uri = Uri.Parse (url);
+				string action;
+				switch (uri.Scheme) {
+				case "mailto":
+				case "sms":
+					action = Intent.ActionSendto;
+					break;
+				case "tel":
+					// Dial only fills in the number; the user still decides whether to call.
+					action = Intent.ActionDial;
+					break;
+				default:
+					return false;
+				}
+				StartActivity (new Intent (action, uri));
+			} catch (ActivityNotFoundException) {
+				// For example a tablet without a phone app. The page stays as it is.
+				Utils.CustomToast (this, Resources.GetString (Resource.String.url_not_available));
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "OpenOutside", ex);
+			}
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			// The toolbar's only item is home, which closes the page whatever its history.
@@ -87,5 +122,23 @@
 			Finish ();
 			Utils.ExitAnim (this);
 		}
+
+		/// <summary>
+		/// Keeps links in the web view, apart from those the activity opens in another app.
+		/// </summary>
+		class PageClient : WebViewClient
+		{
+			readonly WebViewActivity activity;
+
+			public PageClient (WebViewActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override bool ShouldOverrideUrlLoading (WebView view, string url)
+			{
+				return activity.OpenOutside (url);
+			}
+		}
 	}
 }
